The rule for which files count as PDF and which count as Office is spelled out three separate times in this helper class: once for plain path lists, once for the key/value signing entries and once for the path dictionary. Each copy repeats the same chain of lower-casing and extension checks, and the copies already differ in layout. The header promises that they agree, but nothing keeps them in step. I want the extension set defined in one place, with all three splitters classifying through it. Every caller must still get exactly the same PDF and Office groups as today.

Three methods split incoming files into a PDF group and an Office group: SplitListTo for a list of plain paths, SplitListTo for a list of SortedList entries, and SplitDictionaryTo for a dictionary keyed by path. Each has its own copy of the same if/else-if chain. The chain lower-cases the path and checks it against ".pdf". If that fails, it tries ".docx" or ".doc". If that fails too, it tries ".xlsx" or ".xls". The last two branches do the same thing, adding to the Office output, so the four Office extensions are really one category written as two branches. Anything that matches nothing falls through and is dropped.

The trouble is not that any copy is wrong today. The trouble is that the one fact this class owns, which extensions are signable and in which group, sits in three places. The header comment even claims that the split methods and PagUtils.IsPDF/IsOffice recognise the same extensions. That is a promise kept only by hand. If someone adds a format to one chain and forgets the others, a file could be signed when it arrives as a path list and silently skipped when it arrives as a dictionary. The copies have already drifted in small ways: the second chain indents its "||" line differently from the other two. Each chain also calls ToLower up to five times on the same string for every entry.

What I want is one classifier that takes a path and says PDF, Office or neither, backed by one list of PDF extensions and one list of Office extensions. The three splitters then switch on that answer and keep doing their own specific work. The plain list adds the path string. The SortedList splitter copies the entry into a new Dictionary. The dictionary splitter carries the key and value through unchanged.

One option I considered was to merge the three splitters into a single generic method. They take different input shapes, though. One gets the path straight from the string, one has to round-trip through ConvertToSig to read PdfOrOffpath, and one reads the dictionary key. Their outputs differ as well. A generic version would need a path selector and a projection, which is more machinery than the duplication it removes. The piece that is truly shared is the classification, so that is the piece to pull out.

For the result, I am adding a small enum nested in UTCFn with the values Other, Pdf and Office. A bool pair would also work, but the enum reads naturally in a switch, and it leaves room for a caller that wants to tell "not signable" apart from the two groups without calling two predicates. Other is zero so that a default value means "not recognised", never "PDF". The method that returns it, GetSignFileKind, is internal like the splitters. PagUtils lives in the same assembly and can move its IsPDF/IsOffice onto it later, though that is a separate step and I am not touching that file now.

The two extension tables are private static readonly arrays holding ".pdf" for PDF and ".docx", ".doc", ".xlsx", ".xls" for Office, all lower-case with the leading dot. Keeping them private stops other code from mutating the shared arrays. The classifier lower-cases the path once and asks whether it ends with any PDF extension. If not, it asks the same of the Office extensions. Otherwise the answer is Other. LINQ's Any is enough for this, and System.Linq is already imported.

I need to make sure the new test gives the same answer as the old chain for every input, because callers depend on the exact grouping. The old chains call ToLower() with no culture argument and EndsWith(string) with no comparison argument. I keep both calls in exactly that form, so culture handling does not change. The order of checks also matters only in principle. PDF is tested first, as before, and no string can end with both ".pdf" and one of the Office extensions. Within the Office table, a path ending in ".docx" does not end in ".doc", so the order there cannot change the outcome either.

Take "C:\Docs\Report.PDF" as an example. Today the plain-list splitter lower-cases it to "c:\docs\report.pdf", the first test matches, and the path goes into pdfs. With the new classifier the same lower-casing happens once, the PDF table matches, the result is Pdf, and the switch adds the path to pdfs. "contract.DOCX" lands in offices both ways. "slides.pptx" and "scan.pdf.bak" match nothing today and fall through. Under the new code they come back as Other, which no case in the switch handles, so they are still dropped from both outputs.

Nulls are the next thing to check. In the SortedList splitter, the comment already says that an entry whose PdfOrOffpath is null throws, because the old chain calls ToLower on it. The classifier calls ToLower on its argument first thing, so a null path still throws a NullReferenceException at the same point in the loop, and that comment stays true. The plain-list splitter behaves the same way for a null element. The dictionary splitter cannot receive a null key, since a Dictionary does not allow one.

Everything around the chains stays as it is. The early return when allFiles.Count is zero or less, the creation of fresh output collections before that return, the ConvertToSig round-trip, the new Dictionary copy for each SortedList entry, and the Add(path, name) calls in the dictionary splitter are all untouched. Only the branching that decides where each item goes is replaced. The comments on those methods about case-insensitivity and dropped files remain accurate, because the behaviour they describe does not change.

The switch statements have no default case. The old chains had no final else, so an unrecognised file simply had no branch, and the switch mirrors that exactly. A default that logged or collected skipped files could be useful someday. It would change what callers observe, though, and this task is only about consolidating the rule.

The header comment needs a small correction. It currently says that the split methods and PagUtils.IsPDF/IsOffice recognise the same extensions, as if the agreement came about naturally. After this change the accurate statement is that the extension set is defined once, in the classifier's tables, that all three splitters go through it, and that those tables must stay in step with the PagUtils checks. I am updating that sentence and leaving the rest of the header alone.

A test should pin down the mapping itself. Lower-case and upper-case variants of each of the five extensions should come out as expected: ".pdf" as Pdf, and ".docx", ".doc", ".xlsx", ".xls" as Office. Something like ".pptx" should be Other, and so should a name where the extension appears mid-string, such as "a.pdf.txt". It should also run the same mixed set through all three splitters and assert identical grouping: the same order in the list outputs, keys and values preserved in the dictionary output, and unrecognised entries absent everywhere. It should confirm that a SortedList entry without a PdfOrOffpath value still throws, and that an empty input still yields empty, non-null outputs.

Nothing else has to move with this. The names SplitListTo, SplitDictionaryTo, ConvertToSig and MergeDictionary keep their signatures, so the PagUtils and KeyUtils call sites compile and get the same results. The new members only add to the class's surface.

@@ -2,8 +2,10 @@
  * Provides helpers for the signing flow. They merge sorted maps without overwriting, split file
  * lists or path maps into PDF and Office groups by extension, and turn a key/value description
  * into an EveryToSigEntity through a JSON round-trip. Other helpers compute SHA-1 hashes, fetch
- * certificate, seal and signature data from a sign service, and create empty temporary files. The
- * split methods and PagUtils.IsPDF/IsOffice recognise the same extensions.
+ * certificate, seal and signature data from a sign service, and create empty temporary files.
+ * Which extensions count as PDF or Office is defined once, in the tables behind GetSignFileKind,
+ * and all three split methods classify through it. Those tables must stay in step with
+ * PagUtils.IsPDF/IsOffice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     {
         internal const string OID_RSA = "RSA";
         internal const string OID_ECC = "ECC";//1.2.156.10197.1.301
+
+        /// <summary>
+        /// 签署文件类型：按扩展名区分的pdf、office及其他
+        /// </summary>
+        internal enum SignFileKind
+        {
+            Other = 0,
+            Pdf = 1,
+            Office = 2
+        }
+
+        // Lower-case extensions, each with its leading ".".
+        private static readonly string[] PdfExtensions = { ".pdf" };
+        private static readonly string[] OfficeExtensions = { ".docx", ".doc", ".xlsx", ".xls" };
+
+        /// <summary>
+        /// 按扩展名判断签署文件类型，不区分大小写
+        /// </summary>
+        internal static SignFileKind GetSignFileKind(string path)
+        {
+            // A null path throws. Example: "contract.DOCX" gives Office, "slides.pptx" gives
+            // Other.
+            string lower = path.ToLower();
+            if (PdfExtensions.Any(ext => lower.EndsWith(ext)))
+                return SignFileKind.Pdf;
+            if (OfficeExtensions.Any(ext => lower.EndsWith(ext)))
+                return SignFileKind.Office;
+            return SignFileKind.Other;
+        }
         /// <summary>
         /// 往一个SortedList里合并第二个SortedList，其中相同的Key丢弃
         /// </summary>
@@ -58,19 +89,14 @@
                 return;
             foreach (string file in allFiles)
             {
-                if (file.ToLower().EndsWith(".pdf"))
-                {
-                    pdfs.Add(file);
-                }
-                else if (file.ToLower().EndsWith(".docx")
-                    || file.ToLower().EndsWith(".doc"))
-                {
-                    offices.Add(file);
-                }
-                else if (file.ToLower().EndsWith(".xlsx")
-                    || file.ToLower().EndsWith(".xls"))
-                {
-                    offices.Add(file);
+                switch (GetSignFileKind(file))
+                {
+                    case SignFileKind.Pdf:
+                        pdfs.Add(file);
+                        break;
+                    case SignFileKind.Office:
+                        offices.Add(file);
+                        break;
                 }
             }
         }
@@ -109,19 +135,14 @@
             foreach (SortedList<string, string> sddd in allFiles)
             {
                 EveryToSigEntity every = ConvertToSig(sddd);
-                if (every.PdfOrOffpath.ToLower().EndsWith(".pdf"))
-                {
-                    pdfs.Add(new Dictionary<string, string>(sddd));
-                }
-                else if (every.PdfOrOffpath.ToLower().EndsWith(".docx")
-                    || every.PdfOrOffpath.ToLower().EndsWith(".doc"))
-                {
-                    offices.Add(new Dictionary<string, string>(sddd));
-                }
-                else if (every.PdfOrOffpath.ToLower().EndsWith(".xlsx")
-                   || every.PdfOrOffpath.ToLower().EndsWith(".xls"))
-                {
-                    offices.Add(new Dictionary<string, string>(sddd));
+                switch (GetSignFileKind(every.PdfOrOffpath))
+                {
+                    case SignFileKind.Pdf:
+                        pdfs.Add(new Dictionary<string, string>(sddd));
+                        break;
+                    case SignFileKind.Office:
+                        offices.Add(new Dictionary<string, string>(sddd));
+                        break;
                 }
             }
         }
@@ -142,19 +163,14 @@
             {
                 var path = file.Key;
                 var name = file.Value;
-                if (path.ToLower().EndsWith(".pdf"))
-                {
-                    pdfs.Add(path, name);
-                }
-                else if (path.ToLower().EndsWith(".docx")
-                    || path.ToLower().EndsWith(".doc"))
-                {
-                    offices.Add(path, name);
-                }
-                else if (path.ToLower().EndsWith(".xlsx")
-                    || path.ToLower().EndsWith(".xls"))
-                {
-                    offices.Add(path, name);
+                switch (GetSignFileKind(path))
+                {
+                    case SignFileKind.Pdf:
+                        pdfs.Add(path, name);
+                        break;
+                    case SignFileKind.Office:
+                        offices.Add(path, name);
+                        break;
                 }
             }
         }
